A tutorial caption cannot be hurried. While it slides in, every touch is ignored. While it types its text, touches are ignored until the last character has appeared and one more delay has passed. Only then does a release dismiss it. With a long text or a slow delay, players sit through animation they have already read past.

A released touch should finish the current step instead. During the slide-in it should put the caption in place at once. During typing it should show the whole text. A further release should then dismiss the caption as it does today. Skipping should be on by default, and a caption should be able to turn it off.

Today the only thing a touch can do is end the caption. Update checks for a first touch in the Ended phase, but only when allowTouch is set, and then acts only when state is "FINISHTEXT". allowTouch stays false through MOVEIN and becomes true at arrival. Because of this, a release during MOVEIN does nothing, and so does a release during STAY while ShowText is still typing. The player has to wait for DoState to step the picture all the way to destination. After that, ShowText has to walk i past the end of the text.

The cost shows with the numbers already in the file. With textDelay 10 and a 14-character text, the whole text is visible at frame 140 and FINISHTEXT arrives at frame 150. MoveIn holds Time.timeScale at 0, and moveSpeed is applied per Update call. Suppose the picture starts at x -5 and slides to destination 0 at 0.2 per frame. It needs about 25 frames before typing even begins. The game is paused for all of that, and a player cannot shorten any of it.

What I want is the usual dialogue behaviour. A release during MOVEIN completes the slide-in immediately. A release during STAY fills in the remaining text and moves to FINISHTEXT. Each of those releases is consumed by the skip, so a separate, later release is still needed to call MoveOut. Skipping gets a public switch, allowSkip, which defaults to true. A prefab or caller can turn it off and get exactly today's behaviour.

Completing MOVEIN early means doing exactly what DoState does on arrival. It sets state to "STAY" and allowTouch to true, snaps the picture and the name to destination, and resets the text scale to exactly 1. That arrival code is currently written out three times, once in each of the LEFT, RIGHT and DOWN branches. The only difference is whether x or y is snapped.

I could copy that a fourth time into Update, but then four copies would have to stay in step. Instead I pull it into one method, FinishMoveIn. It switches on move: LEFT and RIGHT snap x, and DOWN snaps y. The three branches of DoState then call it in their else arms. Arrival by movement and arrival by skip therefore produce the same end state.

In the FinishMoveIn switch I list only the three cases DoState handles, with no default. A Move value that DoState ignores keeps its positions, rather than having its x snapped by accident.

The LEFT branch's comment about snapping away overshoot still holds, so it stays next to the call. Take its example: from x -0.1 with moveSpeed 0.2 and destination 0, the picture lands at 0.1 and FinishMoveIn sets it to 0. The result is identical to what the inline lines produce today. The comment about the uncapped growth in LEFT MOVEIN also stays true, because the reset to 1 now happens inside the helper. In DOWN, the scale grows only while it is under 1, and the helper still sets it to 1.

Completing the typing early gets its own method, FinishText. It sets textTemp to the full text and writes it to fgText.Text or textMesh.text according to useFg, just as ShowText does. It then sets state to "FINISHTEXT". It also sets i to text.Length and clears c, so the counters describe a finished caption. Nothing reads them after FINISHTEXT, but leaving a half-way i behind would be misleading.

I considered skipping straight from STAY to MoveOut. I rejected it because the player would never see the full text they just asked for.

Update is where ordering matters. I restructure the touch check so the release is tested first, then dispatched with else-if. With allowSkip and state "MOVEIN", it calls FinishMoveIn. With allowSkip, allowTouch and state "STAY", it calls FinishText. With allowTouch and state "FINISHTEXT", it calls MoveOut. The third arm is exactly today's condition. So with allowSkip false, the only reachable branch is the old one, and behaviour does not change.

The else-if chain means one release triggers at most one step. FinishMoveIn sets allowTouch and "STAY", and FinishText sets "FINISHTEXT", but the same release cannot fall through into the next arm.

After a MOVEIN skip, the same Update still reaches the state check and calls ShowText once, because state is now "STAY". That only advances the frame counter c. DoState then sees "STAY" and does nothing. After a STAY skip, ShowText is not called, because state is already "FINISHTEXT".

Here are two runs of the 14-character text with textDelay 10. Today, a release at frame 35 of STAY does nothing, and the caption reads "tes" until the typing catches up at frame 140. With the change, the same release shows all 14 characters and sets FINISHTEXT at once, and the next release calls MoveOut. For a LEFT caption halfway through its slide, today's release is ignored. With the change, the picture and name jump to destination, the text scale becomes 1, and typing starts on that frame.

The MOVEIN skip deliberately does not require allowTouch, since allowTouch is always false during MOVEIN. The STAY skip keeps requiring it, because allowTouch is the existing gate for touches once the caption has arrived.

None of this touches MoveIn, MoveOut, bg, Control.pause or the time scale. Pausing and resuming still happen only at start and at MoveOut. OnDestroy and InitNoEvent are untouched, so the path that instantiates the caption and calls InitNoEvent gets the same object. The only difference for it is that skipping is now on by default.

The class header comment says only that a released touch calls MoveOut, and Update's comment says a release counts only once the text is fully shown. Both become incomplete, so I rewrite them to describe the skip and the extra release it implies.

A test should pin down four things. First, a release during MOVEIN leaves state "STAY" with the picture and name at destination on the right axis for LEFT, RIGHT and DOWN, and a text scale of 1. Second, a release during STAY leaves the full text shown and state "FINISHTEXT", without MoveOut having run. Third, a further release then moves the caption out. Fourth, with allowSkip false, releases before FINISHTEXT are still ignored. It should also check that arrival without any touch still produces the same snapped positions as before.

@@ -3,7 +3,9 @@
  * out and destroys itself. Start calls MoveIn, which pauses play and sets state to MOVEIN. Each
  * Update then runs DoState, which moves the picture and name toward destination and grows the
  * text. On arrival the state becomes STAY, Update types the text through ShowText until
- * FINISHTEXT, and a released touch calls MoveOut. Destruction reports to
+ * FINISHTEXT, and a released touch calls MoveOut. While allowSkip is set, a released touch
+ * during MOVEIN snaps the caption into place and one during STAY shows the whole text at once;
+ * neither of those touches also moves the caption out. Destruction reports to
  * TutorialManager.OnCaptionEnd unless InitNoEvent was used.
  */
 using UnityEngine;
@@ -50,6 +52,12 @@
 	
 	public bool allowTouch = false;
 	
+	/// <summary>
+	/// Lets a released touch hurry the caption: during MOVEIN it snaps into place, during STAY it
+	/// shows the remaining text at once. A further release is still needed to move it out.
+	/// </summary>
+	public bool allowSkip = true;
+	
 	public string state = "START";
 	public Move move = Move.LEFT;
 	public string key;
@@ -75,12 +83,18 @@
 	
 	virtual public void Update () {
 		
-		// Only a release of the first touch counts, and only once the text is fully shown; MoveOut
-		// clears allowTouch.
-		if ( allowTouch && Input.touches.Length > 0 ) {
-			if ( Input.touches[0].phase == TouchPhase.Ended ) {
-				if(state == "FINISHTEXT")
-					MoveOut();
+		// Only a release of the first touch counts. Without allowSkip it acts only once the text is
+		// fully shown; MoveOut clears allowTouch. With allowSkip a release during MOVEIN or STAY
+		// hurries the caption instead, and a further release is needed to move it out.
+		if ( Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended ) {
+			if ( allowSkip && state == "MOVEIN" ) {
+				FinishMoveIn();
+			}
+			else if ( allowSkip && allowTouch && state == "STAY" ) {
+				FinishText();
+			}
+			else if ( allowTouch && state == "FINISHTEXT" ) {
+				MoveOut();
 			}
 		}
 		
@@ -109,6 +123,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the whole text at once and ends the typing, as ShowText does after its last
+	/// character.
+	/// </summary>
+	virtual public void FinishText () {
+		i = text.Length;
+		c = 0;
+		textTemp = text;
+		if(useFg)fgText.Text = textTemp;
+		else textMesh.text = textTemp;
+		state = "FINISHTEXT"; // all text have been displayed.
+	}
+	
+	/// <summary>
+	/// Ends MOVEIN: snaps the picture and name to destination on the axis of move, resets the text
+	/// scale to 1 and lets touches through. DoState calls it on arrival, Update on a skip.
+	/// </summary>
+	virtual public void FinishMoveIn () {
+		state = "STAY";
+		allowTouch = true;
+		Vector3 picPos = objPic.transform.position;
+		Vector3 namePos = objName.transform.position;
+		switch (move) {
+			case Move.LEFT :
+			case Move.RIGHT :
+				picPos.x = destination;
+				namePos.x = destination;
+				break;
+			case Move.DOWN :
+				picPos.y = destination;
+				namePos.y = destination;
+				break;
+		}
+		objPic.transform.position = picPos;
+		objName.transform.position = namePos;
+		Vector3 scale = objText.transform.localScale;
+		scale.x = 1 ;
+		scale.y = 1 ;
+		objText.transform.localScale = scale;
+	}
+	
 	virtual public void MoveIn () {
 		// MoveOut undoes both, restoring the time scale from SpellContainner rather than setting
 		// it to 1.
@@ -146,18 +201,7 @@
 							// Snapping removes the last step's overshoot: from x -0.1 with
 							// moveSpeed 0.2 and destination 0, the picture lands at 0.1 and is
 							// then set to 0.
-							state = "STAY";
-							allowTouch = true;
-							Vector3 picPos = objPic.transform.position;
-							picPos.x = destination;
-							objPic.transform.position = picPos;
-							Vector3 namePos = objName.transform.position;
-							namePos.x = destination;
-							objName.transform.position = namePos;
-							Vector3 scale = objText.transform.localScale;
-							scale.x = 1 ;
-							scale.y = 1 ;
-							objText.transform.localScale = scale;
+							FinishMoveIn();
 						}
 						break;
 					case "MOVEOUT" :
@@ -192,18 +236,7 @@
 							objText.transform.localScale = scale;
 						}
 						else {
-							state = "STAY";
-							allowTouch = true;
-							Vector3 picPos = objPic.transform.position;
-							picPos.x = destination;
-							objPic.transform.position = picPos;
-							Vector3 namePos = objName.transform.position;
-							namePos.x = destination;
-							objName.transform.position = namePos;
-							Vector3 scale = objText.transform.localScale;
-							scale.x = 1 ;
-							scale.y = 1 ;
-							objText.transform.localScale = scale;
+							FinishMoveIn();
 						}
 						break;
 					case "MOVEOUT" :
@@ -240,18 +273,7 @@
 							}
 						}
 						else {
-							state = "STAY";
-							allowTouch = true;
-							Vector3 picPos = objPic.transform.position;
-							picPos.y = destination;
-							objPic.transform.position = picPos;
-							Vector3 namePos = objName.transform.position;
-							namePos.y = destination;
-							objName.transform.position = namePos;
-							Vector3 scale = objText.transform.localScale;
-							scale.x = 1 ;
-							scale.y = 1 ;
-							objText.transform.localScale = scale;
+							FinishMoveIn();
 						}
 						break;
 					case "MOVEOUT" :
